Text such as "1,5" is read according to the settings of the machine. When the invariant form does not fit, the current culture decides, so the same text gives 1.5 on a German thread and 15 on an English one, with no sign of an error. A caller that knows which language the text is in should be able to say so, for parsing and for number conversion alike. The result should then not depend on the machine. Thousands should follow that language's grouping, and plain invariant text such as "1.5" should still be understood. Calls that name no language must behave as they do today.

TryParse has a second chance for text that the invariant Float style refuses: it calls double.TryParse with no format provider, which means the culture of the current thread and the default styles. The comment there gives "1,5" as its example and says it parses as 1.5 under German settings. That is true, but it is only half of the story, because the outcome depends on who runs the code and not on who wrote the text.

On an English thread the default styles allow group separators, and the framework's parser does not check where they stand. So "1,5" is accepted there too, with the comma skipped as a thousands separator, and the result is 15. TryParse reports success in both cases. A value that is ten times too large in a chart is worse than a failed parse, because nothing downstream can tell that anything went wrong.

The thread culture is a guess about the language of the text. A chart definition or data set written in German may well be rendered on a server with English settings, and a caller in that position probably knows the language but has nowhere to put it. What is missing is a way to pass that knowledge in.

I don't want to change what the present signatures do. Expression literals, JSON text and loosely typed operands all go through parseFloat or TryParse today without naming a language, and those results have to stay. I therefore add overloads that take a CultureInfo and leave the shorter forms in place. Overloads also keep any use of these methods as delegates compiling more safely than an optional parameter would.

A null culture means that the language is not known. In that case the new TryParse hands over to the existing one, so parseFloat(string) can simply call the wider overload with null and keep its tail cutting in one body. The only new step on that path is a null test, and the fallback from loader entry 2 is still what comes back on failure.

The tempting small solution is to keep the invariant attempt first and only swap the current culture for the named one in the second chance. That fixes "1,5", but it fails for "1.234" in German text: the invariant style accepts it at once as 1.234, while a German author means one thousand two hundred and thirty-four. If a caller takes the trouble to name the language, that language has to be asked first.

Asking it first brings back the looseness of the parser. German rules with thousands allowed read "1.5" as 15, because the period is the group separator and its position is not checked. So I need a check before the culture attempt: are the separators where the culture would put them? If they are not, the text goes on to the invariant attempt, which uses the Float style and so allows no grouping at all.

HasRegularGroups does this check. It cuts off the decimals and the exponent, trims the rest, splits it on the culture's group separator and compares each group after the first with NumberGroupSizes, walking from the right. The last size in the list repeats, so Indian grouping with a three followed by twos works as well as plain threes. A size of zero means that no further grouping is allowed. Text without a separator passes straight away, since there is nothing to misplace.

The first group needs its own rule. It must have at least one digit and no more than the group size, after skipping a sign, and it must not start with a zero. Without the zero rule "0.125" would look like a regular German thousand and become 125. With it, the text falls to the invariant attempt and gives 0.125. Likewise "1234.567" has four digits in front, is not regular grouping, and comes out as 1234.567.

With German named, "1,5" contains no period, passes the check and gives 1.5 on every thread, where an English thread gives 15 today. "1.234" gives 1234 in place of 1.234, and "1.5" stays 1.5 because a group of one digit is irregular. With English named, "1,5" is irregular too, and the invariant Float style refuses the comma, so TryParse returns false and leaves result at loader entry 0. I prefer that refusal to an invented 15.

parseFloat gains from the same path. Its summary says that a non-digit tail after the last digit is cut before parsing, so "1.234,50 €" reaches TryParse as "1.234,50". With German named that is 1234.5. On an English thread without a named culture, a group separator after the decimal point is not accepted, so the same text ends in the fallback value.

ToNumber needs slightly different handling, because it sends strings to NumberParser.parseFloat and not to the parsing here. I keep that route whenever no culture is named, since the two parsers may differ on odd input and I have no reason to move existing callers. With a culture, text goes to the new parseFloat. The string test comes after an aggregate has been replaced by its inner Value, so text held in an aggregate follows the same rule. Values that are not text carry no language, so their conversion stays as it is.

One ambiguity cannot be removed. "1.234" may be a fraction written by a program, even though the caller says the text is German. I settle it in favour of the named language and say so in the comment, so a caller with machine-written numbers should keep to the shorter overload or name the invariant culture. I also use plain true and false in the new methods, because these answers are fixed by the meaning of the method.

Tests should run under at least two thread cultures and expect the same values from the new overloads: with German, "1,5", "1.5", "0.125", "1.234", "-1.234.567" and "1234.567"; with English, "1,234.5" as 1234.5 and "1,5" as a failure. An Indian case such as "12,34,567" pins down the changing group sizes. A second set should pass null and compare with the shorter overloads, including the ToNumber route for strings, to show that callers who name no language see no difference.

@@ -4,7 +4,9 @@
  * dispatch on the runtime type. Boolean answers and fallback numbers are read from ChartDataLoader
  * entries and type names from TextResources, so their concrete values live outside these methods.
  * parseFloat(string) trims the text and hands it to TryParse, while ToNumber sends strings to
- * NumberParser.parseFloat instead.
+ * NumberParser.parseFloat instead. The overloads of parseFloat, TryParse and ToNumber that take a
+ * culture read text in that language, whatever the culture of the current thread is; there ToNumber
+ * uses parseFloat of this class for strings.
  */
 using System;
 using System.Globalization;
@@ -91,6 +93,16 @@
         /// entry 2 is returned when parsing fails.
         /// </summary>
         public static double parseFloat(string text)
+        {
+            return parseFloat(text, null);
+        }
+
+        /// <summary>
+        /// Cuts the tail in the same way and reads the rest as text of the given culture, so
+        /// "1.234,50 €" gives 1234.5 for German on every machine. A null culture means that the
+        /// language of the text is not known.
+        /// </summary>
+        public static double parseFloat(string text, CultureInfo culture)
         {
             bool trimTrailing;
             if (string.IsNullOrEmpty(text))
@@ -117,11 +129,43 @@
                 }
             }
             double result;
-            if (TryParse(text, out result))
+            if (TryParse(text, culture, out result))
             {
                 return result;
             }
             return ChartDataLoader.GetDoubleValue(2);
+        }
+
+        /// <summary>
+        /// Reads text that is known to be written in the given culture. That culture is tried first,
+        /// so "1.234" is 1234 for German, and the invariant form is the second chance. With a null
+        /// culture the text is read as the overload without a culture reads it.
+        /// </summary>
+        public static bool TryParse(string text, CultureInfo culture, out double result)
+        {
+            if (culture == null)
+            {
+                return TryParse(text, out result);
+            }
+            result = ChartDataLoader.GetDoubleValue(0);
+            double cultureValue;
+            // double.TryParse does not check where group separators stand and would read "1.5" as 15
+            // for German, so text with misplaced separators is left to the invariant attempt.
+            if (HasRegularGroups(text, culture.NumberFormat)
+                && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out cultureValue))
+            {
+                result = cultureValue;
+                return true;
+            }
+            double invariantValue;
+            // The Float style allows no group separators, so "1,5" named as English is refused here
+            // rather than read as 15.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out invariantValue))
+            {
+                result = invariantValue;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -142,7 +186,9 @@
             }
             double localValue;
             // Second chance with the current culture and default styles, for example "1,5" fails
-            // the invariant Float style but parses as 1.5 under German settings.
+            // the invariant Float style but parses as 1.5 under German settings. Under English
+            // settings the same text gives 15, so a caller that knows the language of the text
+            // should use the overload that takes a culture.
             if (double.TryParse(text, out localValue))
             {
                 result = localValue;
@@ -151,7 +197,69 @@
             return ChartDataLoader.GetIntValue(0) != 0;
         }
 
+        /// <summary>
+        /// Tells whether the group separators in the whole part of the text stand where the format
+        /// puts them. Text without a group separator passes.
+        /// </summary>
+        private static bool HasRegularGroups(string text, NumberFormatInfo format)
+        {
+            string separator = format.NumberGroupSeparator;
+            int[] sizes = format.NumberGroupSizes;
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(separator) || sizes.Length == 0)
+            {
+                return true;
+            }
+            // Only the whole part is grouped, so the decimals and the exponent are cut off first.
+            string whole = text;
+            int end = whole.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (end >= 0)
+            {
+                whole = whole.Substring(0, end);
+            }
+            end = whole.IndexOfAny(new[] { 'e', 'E' });
+            if (end >= 0)
+            {
+                whole = whole.Substring(0, end);
+            }
+            string[] groups = whole.Trim().Split(new[] { separator }, StringSplitOptions.None);
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+            // Sizes are listed from the right and the last one repeats; 0 ends the grouping.
+            int position = 0;
+            for (int index = groups.Length - 1; index > 0; index--)
+            {
+                int size = sizes[Math.Min(position, sizes.Length - 1)];
+                if (size == 0 || groups[index].Length != size)
+                {
+                    return false;
+                }
+                position++;
+            }
+            // The first group may be shorter than its size and may carry a sign.
+            string first = groups[0];
+            int start = 0;
+            while (start < first.Length && !char.IsDigit(first[start]))
+            {
+                start++;
+            }
+            int digits = first.Length - start;
+            int limit = sizes[Math.Min(position, sizes.Length - 1)];
+            // A leading zero marks a fraction such as "0.125", not a grouped thousand.
+            return digits > 0 && first[start] != '0' && (limit == 0 || digits <= limit);
+        }
+
         public static double ToNumber(object value)
+        {
+            return ToNumber(value, null);
+        }
+
+        /// <summary>
+        /// The culture names the language that text is written in and matters for strings only, also
+        /// for a string inside an aggregate. Null means that the language is not known.
+        /// </summary>
+        public static double ToNumber(object value, CultureInfo culture)
         {
             if (value == null)
             {
@@ -167,7 +275,11 @@
             string text = value as string;
             if (text != null)
             {
-                return NumberParser.parseFloat(text);
+                if (culture == null)
+                {
+                    return NumberParser.parseFloat(text);
+                }
+                return parseFloat(text, culture);
             }
             try
             {
